The grade panel shows the current grade, the next grade, the point total and the band's bounds, but never how many points are still missing to move up; players have to work that out themselves. It also assumes that a next grade always exists, which is wrong for someone already in the top band. Let a layout optionally show the points left until the next grade. In the top band, show a dash for the next grade's name and the missing points, and hide the next emblems. They must return when the panel is refilled for a lower total. Layouts without the new text must keep working.

The panel already knows everything needed to say how far away the next grade is. Apply reads the current band with GetDataByPoint(point), then asks for the grade at data.GradeMax + 1, and writes the total, GradeMin and GradeMax into their labels. What it never writes is the distance. With 150 points in a band of 100 to 199, the player reads 150, 100 and 199 and has to do the subtraction, including the extra one point that crosses the bound.

The same lookup carries a hidden assumption. In the top band nothing lies above GradeMax, yet dataNext.GradeName, dataNext.MainGradeIcon and dataNext.SubGradeIcon are all read unconditionally. What the table answers there is something I still have to check. If it answers null, the read of GradeName throws and the panel is never completed; if it answers with the last band, the panel presents the current grade as its own successor. A distance label would make either case worse, because it would promise a promotion that does not exist.

So I settle once whether there is a next grade and let the name, the emblems and the new label all follow that one answer. The bool hasNext is true only when dataNext is not null and its GradeMin is greater than the current GradeMin. That covers both possible answers of the lookup without relying on either. The null comparison presumes that TurnVersusActivePointGrade is a class, which is probably so for a table row but is worth confirming when it compiles.

I compare the two GradeMin values rather than testing dataNext.GradeMin against data.GradeMax. The stricter test looks natural for bands such as 100 to 199 followed by 200 to 299, but it would fail if the table ever holds bands that share a bound, such as 100 to 200 followed by 200 to 300. There the next band starts at 200, which is not greater than 200, and a perfectly valid next grade would vanish. Comparing starts only asks whether the band found is a higher one.

For the distance I use data.GradeMax + 1 - point, which is the very total that the lookup asks about, minus what the player has. The alternative is dataNext.GradeMin - point. For adjoining bands the two agree, but with a shared bound the second could show zero while the player is still in the lower grade. Using the lookup's own threshold keeps the number and the grade name beside it consistent, and for a total within the band it never falls below one.

Worked through, 150 points in the band 100 to 199 looks up 200 and shows 200 - 150 = 50 in the new label, while the total and the two bounds are written as they are now. At 199 the result is 1, and at 100 it is 100. Now take a top band of 1000 to 1999 and a total of 1200. The lookup asks for 2000. If it returns the same band, today's lines print that band's name in both slots; under the new lines 1000 > 1000 is false, so the next name becomes a dash, the emblems go away and the distance is a dash too. If it returns null, the outcome is the same instead of an exception.

The text reuses string 912019, which label_point already uses to format a point count, so no new localized entry is needed. The label itself has to be optional: layouts saved before the field exists have nothing assigned to label_remain, and for them the block is skipped entirely. The top band treatment does not depend on that label, since the wrong next grade is a problem in every layout.

Hiding the next slot brings a second obligation. Apply can run more than once on one object, and a total can probably drop, for instance when a season restarts. At present the next emblem is only ever switched off, when SetGradeEmblemAtlas returns false, and nothing in that branch switches it on again. If I hid the sprites in the top band and left it there, a later fill for a lower grade would show a name with no emblem. So when a next grade exists, the main sprite's visibility follows the result of SetGradeEmblemAtlas in both directions, and the sub icon is assigned and switched on. A missing main emblem still hides only the main sprite.

I leave the bounds alone in the top band, because they describe the current grade and remain true there. Apply keeps its signature, so the box that passes the manager's gradePoint needs no change and picks up the top band behaviour on its own. The comment at the head of the class has to mention the optional distance and the empty slot, and a short summary on Apply should say that repeated calls are fine.

A test should pin the distance at the lower bound, in the middle and at the upper bound of one band, and then the top band with a dash in both texts and both next sprites inactive. The most valuable case fills the same object twice, first with a top band total and then with a lower one, and checks that the next name, its sprites and the distance all come back. One more should run with label_remain unassigned and expect the rest of the panel to fill normally.

@@ -1,7 +1,8 @@
 /*
  * Shows a league grade panel for a point total. It displays the current and next grade names and
- * emblems, the points, the current band's bounds with a progress slider, and one row per
- * activity-point rule with this week's record. Awake fills the fixed captions, and Apply does all
+ * emblems, the points, the current band's bounds with a progress slider, optionally the points
+ * still missing to the next grade, and one row per activity-point rule with this week's record.
+ * In the top band the next grade slot stays empty. Awake fills the fixed captions, and Apply does all
  * the data work and then activates the object, so Apply can be called while the object is hidden.
  */
 using UnityEngine;
@@ -17,6 +18,8 @@
 	[SerializeField] UILabel label_point;
 	[SerializeField] UILabel label_min;
 	[SerializeField] UILabel label_max;
+	// Optional: points left until the next grade. Layouts without it leave it unassigned.
+	[SerializeField] UILabel label_remain;
 	[SerializeField] UILabel[] label_articleTitle;
 	[SerializeField] UILabel[] label_articleValue;
 	[SerializeField] UISlider slider_point;
@@ -31,6 +34,10 @@
 		UIUtil.SetLabel(label[2], 915020);	// 나의점수
 	}
 
+	/// <summary>
+	/// Fills the panel for a point total. It can be called again on the same object with another
+	/// total; a next grade slot that was emptied for the top band is then filled again.
+	/// </summary>
 	public void Apply(int point)
 	{
 		// The next grade is found by asking for the point just above the current band's upper
@@ -38,8 +45,12 @@
 		TurnVersusActivePointGrade data = TurnVersusActivePointGradeTBL.GetDataByPoint(point);
 		TurnVersusActivePointGrade dataNext = TurnVersusActivePointGradeTBL.GetDataByPoint(data.GradeMax + 1);
 
+		// Above the top band the lookup has no higher band to give. Finding nothing, or a band that
+		// does not start above the current one, both mean that there is no next grade.
+		bool hasNext = dataNext != null && dataNext.GradeMin > data.GradeMin;
+
 		UIUtil.SetLabel(label_grade[0], data.GradeName);
-		UIUtil.SetLabel(label_grade[1], dataNext.GradeName);
+		UIUtil.SetLabel(label_grade[1], hasNext ? dataNext.GradeName : "-");
 	
 		// When the main emblem cannot be set the sprite is hidden, and the sub icon below is
 		// assigned either way.
@@ -50,17 +61,40 @@
 
 		sprite_grade2[0].spriteName = data.SubGradeIcon;
 
-		if(Manage.Utility.SetGradeEmblemAtlas(sprite_grade[1], dataNext.MainGradeIcon, UnitEnum.IconSize.IconSize_64) == false)
+		// The next emblems are hidden in the top band, so they are switched on again here when a
+		// later call does have a next grade.
+		if (hasNext)
+		{
+			bool hasEmblem = Manage.Utility.SetGradeEmblemAtlas(sprite_grade[1], dataNext.MainGradeIcon, UnitEnum.IconSize.IconSize_64);
+			UIUtil.SetActive(sprite_grade[1], hasEmblem);
+
+			sprite_grade2[1].spriteName = dataNext.SubGradeIcon;
+			UIUtil.SetActive(sprite_grade2[1], true);
+		}
+		else
 		{
 			UIUtil.SetActive(sprite_grade[1], false);
+			UIUtil.SetActive(sprite_grade2[1], false);
 		}
-
-		sprite_grade2[1].spriteName = dataNext.SubGradeIcon;
 
 		UIUtil.SetLabel(label_point, Manage.Utility.GetStringFormat(912019, point));	// ~점
 
 		UIUtil.SetLabel(label_min, data.GradeMin);
 		UIUtil.SetLabel(label_max, data.GradeMax);
+
+		// The next grade starts one point above the upper bound, as in the lookup above: 150 points
+		// in a band of 100 to 199 leaves 50.
+		if (label_remain != null)
+		{
+			if (hasNext)
+			{
+				UIUtil.SetLabel(label_remain, Manage.Utility.GetStringFormat(912019, data.GradeMax + 1 - point));	// ~점
+			}
+			else
+			{
+				UIUtil.SetLabel(label_remain, "-");
+			}
+		}
 
 		// The numerator is cast to float, so this is float division: 150 points in a band of 100
 		// to 200 gives 50 / 100 = 0.5.
